A process profiler that measures at an interval keeps every line in memory until it is detached. A session left running for hours therefore grows without limit, inside the very process being measured, and ends in a snapshot too long to read. Please bound what one run keeps, at 3600 measures unless a profiler chooses otherwise, while still covering the whole run evenly from start to stop, with coarser spacing the longer it lasts. The stop measure must always be the last line of its run. Shorter runs and the line format stay as they are.

The lines go into a StringBuilder, and Record appends one each time it is called. Start calls it once, Stop calls it once, and when Interval has a value a Timer calls it on every tick in between. Nothing ever limits how much accumulates. For a profiler without an interval that means two lines a run, which is harmless. For one with an interval the buffer is proportional to how long somebody leaves the profiler running, and it sits in the same process that Process.GetCurrentProcess hands to Measure, so a long session slowly adds to what it is observing.

The simplest bounds are the wrong ones. Stopping the measuring once a limit is reached would lose the end of the run, and dropping the oldest lines would lose the beginning, whereas a profile is read for its course from start to stop. Asking for a larger Interval up front does not help either, because nobody knows at the start how long the session will last. What fits is to let the resolution follow the length: when the run is full, keep every second line and measure half as often from then on. Each line already carries its elapsed time, so a thinned file explains itself and needs no new marker.

Thinning needs access to single lines, which a StringBuilder makes awkward, so I hold the results as a List of strings. Detach then uses File.WriteAllLines in place of WriteAllText. Both write UTF-8 without a byte order mark by default, and WriteAllLines ends each line with the platform's newline just as AppendLine does, so a run that never reaches the limit gives a file of the same form as today. The lock stays on the same object.

The order of operations in a tick matters for even spacing. I thin before adding the new line, not after. Take a limit of 4 and an interval of one second. The run holds 0, 1, 2 and 3 seconds when the tick at 4 arrives; keeping every second line leaves 0 and 2, then 4 is added, and the timer moves to two seconds, giving 6 next. At 8 it keeps 0 and 4, adds 8 and goes to four seconds. The present lines would by then hold nine entries, 0 to 8. With an odd limit of 5 the tick at 5 would follow 0, 2 and 4 and leave a kink, so the comment on the limit asks for an even number.

With the default of 3600 and the same one second interval, a three hour run today gives about 10802 lines. Under the new lines it is thinned at one hour and again at two, each time to 1800 lines before the current one is added, and finishes with about 2702 lines four seconds apart. I choose 3600 because it leaves an hour at one measure a second untouched, which probably covers most sessions. It is a protected virtual property beside Interval, so a profiler with other needs can override it and existing subclasses compile as they are.

Only ticks check the limit. The start and stop measures go through Record, which always adds, so neither is refused, and a full run can end with one line above the limit. The start line is the first of its run, at an index that thinning always keeps. If a profiler is started again while lines of an earlier run are still held, halving all of them would damage a finished run, so Start remembers where its own lines begin and thinning works from there on.

Changing the timer from inside its own callback brings a race with Stop. A tick may still be measuring while Stop disposes the timer, and calling Change on a disposed timer can throw on some runtimes, on a pool thread where nobody catches it. So Stop disposes and clears the field under the lock, Start assigns it under the lock, and a tick looks at it under the same lock and gives up if it is gone. That also settles a small flaw of the present code: such a late tick can append its line after the one Stop has written. Measuring itself stays outside the lock, as it is now.

One thing still has to be checked in the three profilers that derive from this class, MemoryProfiler, PerformanceProfiler and TimelineProfiler. They override Measure and return finished text. If that text gives current or cumulative values, dropping lines loses only detail. If one of them reports a difference since its previous measure, a removed line would take its share with it, and that profiler would be better off with a higher limit.

A test can use a small subclass with a short interval and a limit of 4, run it well past several halvings, and read the detached file. It should pin down that the first line is the start measure, that the last is the stop measure, that there are never more than five lines, and that the times rise. A second case without an interval should still give exactly two lines. Exact tick times are better left out, since timers drift.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Core;
@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// The host's own profilers: each measures this process when started and when stopped (and, with an interval, in
-    /// between), one line a measure with the time since the start; detaching writes the lines into the snapshot folder
+    /// between), one line a measure with the time since the start; a long run is thinned out evenly, so that it keeps
+    /// a bounded number of lines (see <see cref="MaxMeasures"/>); detaching writes the lines into the snapshot folder
     /// (App_Data/Profiling/Snapshots) and gives that file.
     /// </summary>
     public abstract class ProcessProfiler : IProfiler
     {
         private readonly IProfilerSnapshotPathProvider _snapshotPathProvider;
-        private readonly StringBuilder _results = new StringBuilder();
+        private readonly List<string> _results = new List<string>();
+        private int _runStart;
+        private TimeSpan _interval;
         private readonly Stopwatch _elapsed = new Stopwatch();
         private DateTime _started;
         private Timer _timer;
@@ -33,9 +36,16 @@
         public bool CanDetach => true;
 
         /// <summary>
-        /// How often the process is measured while profiling; none: only at the start and the stop.
+        /// How often the process is measured while profiling, until the run reaches <see cref="MaxMeasures"/>; none:
+        /// only at the start and the stop.
         /// </summary>
         protected virtual TimeSpan? Interval => null;
+
+        /// <summary>
+        /// How many measures a run keeps before every second one is dropped and the interval doubled; an even number
+        /// keeps the remaining ones evenly spaced. The measure of the stop is always added.
+        /// </summary>
+        protected virtual int MaxMeasures => 3600;
 
         protected abstract string Measure(Process process);
 
@@ -55,16 +65,27 @@
         {
             _started = DateTime.UtcNow;
             _elapsed.Restart();
+            lock (_results)
+                _runStart = _results.Count;
             Record();
             IsActive = true;
             if (Interval is { } interval)
-                _timer = new Timer(_ => Record(), null, interval, interval);
+            {
+                lock (_results)
+                {
+                    _interval = interval;
+                    _timer = new Timer(_ => RecordInterval(), null, interval, interval);
+                }
+            }
         }
 
         public void Stop()
         {
-            _timer?.Dispose();
-            _timer = null;
+            lock (_results)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
             IsActive = false;
             Record();
         }
@@ -73,16 +94,46 @@
         {
             var path = Path.Combine(_snapshotPathProvider.SnapshotDir, $"{Type}-{_started:yyyyMMdd-HHmmss}.txt");
             lock (_results)
-                File.WriteAllText(path, _results.ToString());
+                File.WriteAllLines(path, _results);
             return path;
         }
 
         private void Record()
         {
+            var line = MeasureLine();
+            lock (_results)
+                _results.Add(line);
+        }
+
+        private void RecordInterval()
+        {
+            var line = MeasureLine();
+            lock (_results)
+            {
+                // Stopped while this one was measured: the measure of the stop stays the last.
+                if (_timer == null)
+                    return;
+                if (_results.Count - _runStart >= MaxMeasures)
+                    ThinOut();
+                _results.Add(line);
+            }
+        }
+
+        // Called with the lock held: keeps every second line of this run, its first included, and measures half as often.
+        private void ThinOut()
+        {
+            var kept = _runStart;
+            for (var i = _runStart; i < _results.Count; i += 2)
+                _results[kept++] = _results[i];
+            _results.RemoveRange(kept, _results.Count - kept);
+            _interval += _interval;
+            _timer.Change(_interval, _interval);
+        }
+
+        private string MeasureLine()
+        {
             using var process = Process.GetCurrentProcess();
-            var line = $"{_elapsed.Elapsed:g}\t{Measure(process)}";
-            lock (_results)
-                _results.AppendLine(line);
+            return $"{_elapsed.Elapsed:g}\t{Measure(process)}";
         }
     }
 }
